The startup version check decides a lot: whether the installed resources are newer than the saved version, whether the download markers and downloaded files were wiped, and whether the Back copy was raised and its file deleted. None of this can be queried afterwards. The only signal is a one-off install report fired during creation. Other code also has to rebuild the saved versions from three separate integers each time. Other code should be able to ask the singleton which version is installed, what the check did on this launch, and what the saved local and back versions are as whole version values.

When the singleton is created, AfterCreate reads the installed version from ResourceManager into the private field current. It builds a Version from the three saved local integers and compares the two with isGreaterThan. If the install is newer, it fires SysDelegate.ReportInstall when a handler is set, clears the download markers, writes the three local keys, flushes, and asks DownloadManager to delete the downloaded files. It then builds a second Version from the three Back keys. If the (possibly updated) local version is ahead, it writes the Back keys, flushes again and deletes the back file.

All of that happens once, and then the outcome is gone. current is private. Nothing records whether either branch ran. The only trace is the ReportInstall callback, and it only reaches code that subscribed before the singleton was first touched. A screen that wants to say "resources were reset after an update", or code that wants to know whether the back file was thrown away on this launch, has nothing to ask. It would have to reconstruct the decision from prefs, and by then the prefs already hold the new values, so it cannot.

The second gap is how the saved versions are exposed. The six int properties are each one key, and everyone who wants a version value rebuilds it by hand. AfterCreate does that twice. Tests build `new Version(version.LocalMainVersion, version.LocalSubVersion, version.LocalMacroVersion)` to compare against "1.0.1". Writing a version back is three separate assignments, and in the Back branch those assignments even take their parts from two different objects (version for main and sub, versionBack for macro). They hold the same numbers after copyFrom, but it reads as if they might not.

So I want the singleton to expose five things: the installed version, a flag for "the install was newer and the downloaded files were deleted", a flag for "the back version was raised and the back file was deleted", and the local and back versions as whole Version values. For the last two, reading builds a Version from the three keys and writing stores all three parts.

For the installed version, I could make current public. That would hand out the very object the check compared with, and any caller could mutate it. A read-only property that returns a fresh Version built from current's parts costs nothing and keeps the field private. I avoid making Version itself immutable, because copyFrom and the public fields are used elsewhere and that would be a much larger change.

For the two flags, a private bool each with a getter is enough. They describe this launch only, so they are not persisted. Putting them in LocalPrefs would change the stored data that the server request and other builds rely on, and would also be wrong on the next start. I set installUpgraded at the top of the upgrade branch, before ReportInstall fires, and backRaised inside the Back branch. They sit next to the side effects they stand for.

For the whole-value accessors, I keep the six int properties exactly as they are. DownloadManager reads BackMacroVersion directly, and the tests set each part one by one. The new LocalVersion and BackVersion properties are built on top of those ints rather than on LocalPrefs directly, so the key names and the check-code behaviour of LocalPrefs.GetInt stay in one place. The setters write main, then sub, then macro, the same order AfterCreate uses today. Like the int setters, they do not call PlayerPrefs.Save. Flushing stays the caller's decision, which matters because AfterCreate deliberately flushes before deleting files.

With those accessors in place, AfterCreate can use them. The local read becomes `Version version = this.LocalVersion;` and the three local assignments become `LocalVersion = version;`. The back read becomes `this.BackVersion`, and the three back assignments become `BackVersion = versionBack;` after the existing copyFrom. The values written are identical to today, and so are the flush and delete calls and their order. The comment "Values that are absent or fail their check code read as 0" remains true, because the getter goes through the same int properties.

Take the example the comments already use: saved 1.0.0, back 1.0.0, install 1.1.0. Today the upgrade branch runs, the local keys become 1.1.0, downloaded files are deleted, then the back keys become 1.1.0 and the back file is deleted. Afterwards there is no way to tell that any of it happened. With the change, the same writes and deletions happen, InstallUpgraded and BackRaised are both true, InstallVersion is 1.1.0, and LocalVersion and BackVersion both read 1.1.0.

A second case shows the flags are independent. Take saved 1.2.0 (raised by a download), back 1.1.0, install 1.1.0. isGreaterThan returns false for 1.1.0 against 1.2.0, so the upgrade branch is skipped and InstallUpgraded stays false. version is still 1.2.0, which beats 1.1.0, so the back keys become 1.2.0, the back file is deleted and BackRaised is true. When all three are equal, isGreaterThan returns false both times and both flags stay false, which matches the existing note that an unchanged install does nothing.

Some edge cases. DelLocalVersion is static and only touches keys. It does not reset the flags on an already created instance, and it should not: the flags answer "what happened at startup", not "what is in prefs now". I note that in its doc comment so nobody expects otherwise. InstallVersion depends on current, which AfterCreate assigns first thing, so it is set whenever the instance exists. A ReportInstall handler that calls back into the singleton during creation probably cannot rely on the instance being assigned yet. That was already true, and setting installUpgraded before the callback at least leaves the field correct on the object itself.

Besides the new members, the header comment gains a sentence saying the outcome and the installed version can be read afterwards. The DelLocalVersion summary gets its note about the flags. No existing name, key, default or call order changes, so the request that sends BackMacroVersion and the tests that set parts one by one keep working.

A test should pin these cases down. With prefs cleared and install 1.0.1, both flags must be true and LocalVersion.ToString() must give "1.0.1", agreeing with the existing assertion built from the three ints. A second start with the same install must leave both flags false on a fresh instance. The saved 1.2.0 / back 1.1.0 / install 1.1.0 case must give InstallUpgraded false and BackRaised true, with BackVersion reading 1.2.0. Finally, writing a Version through BackVersion and reading BackMacroVersion must return the same macro part, which shows the whole-value setter and the int property share keys.

@@ -4,6 +4,9 @@
  * install is reported, clears the download markers, is saved, and triggers deletion of downloaded
  * files. A second saved copy, the Back version, is then raised to the local version when it lags
  * behind, which deletes the back file. Both copies use global keys, not per-player ones.
+ * The installed version and what this check did on the current launch (install upgrade, back
+ * version raised) can be read from the singleton afterwards, and each saved copy can be read or
+ * written as a whole Version.
  */
 using UnityEngine;
 using System;
@@ -46,10 +49,44 @@
 public class LocalVerison : SingletonScriptable<LocalVerison>
 {
 		private Version current;
+		private bool installUpgraded;
+		private bool backRaised;
+
+		/// <summary>
+		/// The version shipped with the installed resources, as read when the singleton was created.
+		/// A copy is returned so callers cannot change the value the check used.
+		/// </summary>
+		public Version InstallVersion {
+				get {
+						return new Version (current.mainVersion, current.subVersion, current.macroVersion);
+				}
+		}
+
+		/// <summary>
+		/// True when the installed version was newer than the saved local version at startup, which
+		/// means the download markers were cleared and the downloaded files were deleted.
+		/// Describes this launch only and is not saved.
+		/// </summary>
+		public bool InstallUpgraded {
+				get {
+						return installUpgraded;
+				}
+		}
+
+		/// <summary>
+		/// True when the Back version lagged behind at startup and was raised, which means the back
+		/// file was deleted. Describes this launch only and is not saved.
+		/// </summary>
+		public bool BackRaised {
+				get {
+						return backRaised;
+				}
+		}
 
 		/// <summary>
 		/// Removing all six keys makes the next AfterCreate read 0.0.0, so any installed version
-		/// counts as newer.
+		/// counts as newer. The startup results already read by an existing instance are left
+		/// as they are.
 		/// </summary>
 		public static void DelLocalVersion ()
 		{
@@ -67,8 +104,9 @@
 				current = ResourceManager.instance.installVersion ();
 
 				// Values that are absent or fail their check code read as 0.
-				Version version = new Version (this.LocalMainVersion, this.LocalSubVersion, this.LocalMacroVersion);
+				Version version = this.LocalVersion;
 				if (current.isGreaterThan (version)) {
+						installUpgraded = true;
 						if (SysDelegate.ReportInstall != null) {
 								SysDelegate.ReportInstall ();
 						}
@@ -76,9 +114,7 @@
 						LocalPrefs.SetBool ("hasDownloadResource", false);
 						LocalPrefs.SetString ("DownloadResource", string.Empty);
 
-						LocalMainVersion = version.mainVersion;
-						LocalSubVersion = version.subVersion;
-						LocalMacroVersion = version.macroVersion;
+						LocalVersion = version;
 						// The new markers and version are flushed to disk before the download
 						// files are deleted.
 						PlayerPrefs.Save ();
@@ -87,15 +123,14 @@
 
 				}
 
-				Version versionBack = new Version (this.BackMainVersion, this.BackSubVersion, this.BackMacroVersion);
+				Version versionBack = this.BackVersion;
 				// At this point version is the newer of the saved and installed versions. Example:
 				// saved 1.0.0, back 1.0.0 and install 1.1.0 update both copies and delete both
 				// file sets.
 				if (version.isGreaterThan (versionBack)) {
+						backRaised = true;
 						versionBack.copyFrom (version);
-						BackMainVersion = version.mainVersion;
-						BackSubVersion = version.subVersion;
-						BackMacroVersion = versionBack.macroVersion;
+						BackVersion = versionBack;
 						PlayerPrefs.Save ();
 
 						DownloadManager.instance.DeleteBackFile ();
@@ -158,4 +193,34 @@
 						LocalPrefs.SetInt ("BackMacroVersion", value);
 				}
 		}
+
+		/// <summary>
+		/// The saved local version as one value. Reading builds a fresh Version from the three
+		/// keys; writing stores all three parts. Nothing is flushed to disk here.
+		/// </summary>
+		public Version LocalVersion {
+				get {
+						return new Version (LocalMainVersion, LocalSubVersion, LocalMacroVersion);
+				}
+				set {
+						LocalMainVersion = value.mainVersion;
+						LocalSubVersion = value.subVersion;
+						LocalMacroVersion = value.macroVersion;
+				}
+		}
+
+		/// <summary>
+		/// The saved Back version as one value. Reading builds a fresh Version from the three
+		/// keys; writing stores all three parts. Nothing is flushed to disk here.
+		/// </summary>
+		public Version BackVersion {
+				get {
+						return new Version (BackMainVersion, BackSubVersion, BackMacroVersion);
+				}
+				set {
+						BackMainVersion = value.mainVersion;
+						BackSubVersion = value.subVersion;
+						BackMacroVersion = value.macroVersion;
+				}
+		}
 }
